The details editor ignores the name editor's own height when it is first laid out. The name editor is sized from its GetHeight, but it is anchored on all sides in a row the designer fixes at 139 pixels, so the row decides its height. It is stretched or clipped until it raises a height change of its own. Any height request that arrives before an editor has a cell is also dropped for good. From the first layout, each editor's row and the table's total height should reflect the heights the editors asked for.

Today the table's rows come from the designer: 139 for the name editor, 63 for each of the three list editors, and 16 for each gap between them. The only thing that changes a row is OnDesiredHeightChanged. It looks up the sender's cell, sets that row to the asked height plus four, and then sets the table's Height to the sum of all row heights. Nothing else resizes a row.

The name editor is handled differently from the other three. CreateChildControls sets m_CtrlName.Height to m_CtrlName.GetHeight() and anchors it on all four sides, while the list editors use Dock.Fill. In a TableLayoutPanel, a child anchored top and bottom is stretched to its cell. Once the table lays it out, the height assigned from GetHeight is therefore replaced by the row height (139, less the child's margin). The editor's own idea of its height only takes effect when it raises DesiredHeightChanged later. It probably does that only when its content changes, so the first layout can be wrong for a long time.

A concrete case shows the gap. Suppose GetHeight returns 120. Under the present lines, row 0 stays at 139 and the table stays at the designer's 376. The name editor is stretched about 15 pixels taller than it wants, and the email editor starts that much lower. A GetHeight above 135 would instead be squeezed into the 139-pixel row and clipped. The correct result is what the editor would get if it had reported 120 itself: row 0 at 124, and the table at 124+16+63+16+63+16+63 = 361.

The second weakness sits in the guard in OnDesiredHeightChanged. When GetCellPosition returns row -1, the handler returns and the request is gone. Every editor subscribes to DesiredHeightChanged before it is added to the table. The collection probably attaches a control before it assigns its cell, so a request raised while an editor is being placed would find no row. Nothing records it, and nothing asks for it again. The guard stops a crash, but it also stops the layout from ever learning that height.

Both problems have the same cure: the control should remember the last height each editor asked for, independent of whether that editor has a cell yet. It should then apply everything it remembers once all editors are placed. I will keep a dictionary from control to requested height. OnDesiredHeightChanged records into it on every call, before it looks for the cell. The name editor's GetHeight result is stored there right after it is computed, as if the editor had asked for it. At the end of CreateChildControls, after the fourth editor is added, one pass applies every recorded request and then recomputes the table height. After that point the event handler behaves as today, because every editor has a cell.

I considered the smaller option of writing RowStyles[0] directly from GetHeight() in CreateChildControls. That fixes the first problem and leaves the second. It would also add a third place that knows the +4 padding and the row-summing rule. Splitting the present handler into two helpers keeps those rules in one place each: ApplyRowHeight finds the cell and sets the row to height plus padding, and UpdateTableHeight sums the rows and sets the table height. The handler and the startup pass both call them, so startup sizing and later sizing cannot drift apart.

The padding of 4 becomes a named constant because two paths now depend on it. Its value does not change. The summing rule does not change either: it still walks every RowStyle, gaps included, and rounds up with Math.Ceiling. So the email example keeps its numbers. A request of 100 still makes row 2 104 high, and with row 0 at 139 the table is still 417. With row 0 at 124 from the startup pass, the same request gives 402.

ApplyRowHeight returns whether it found a row. The handler uses that result the same way the old early return did: an unplaced sender changes nothing in the table, and its request just waits in the dictionary. The startup pass ignores the individual results and always recomputes the table height once at the end. That also covers the case where the only recorded request is the name editor's. I wrap that pass in SuspendLayout and ResumeLayout on the table so that several row changes cause one layout instead of one each. The single event path stays as it is, because it changes one row at a time anyway.

The list editors gain nothing at startup unless they happened to raise a request during placement. Their rows still begin at 63 and follow their reports as before. I am not inventing an initial height for them, because this control asks none of them for one. The name editor is the only child that offers GetHeight here.

Several edge cases need a look. A later request from an editor simply overwrites its dictionary entry and resizes its row, which is the same as today. The dictionary holds only the four child editors, which live and die with this control, so it does not keep anything alive longer than the control does. The row index still comes from GetCellPosition rather than from hard-coded numbers, so the gap rows 1, 3 and 5 can never be resized by a request.

Callers see no API change. Construction, FocusInput, CompanyNameChanged and both directions of Data behave as before. The difference a user can notice is that the name editor and everything below it are positioned from the name editor's real height on first display, instead of from the designer's 139. The width handler, the scrolling helper and the designer section are untouched.

Comments need mending. The comment on the -1 guard says there is no row to resize and implies the request ends there, which is no longer true. The example comment moves with the logic it describes and now says that its 417 assumes row 0 is still 139. I also explain beside the name editor why its Height assignment alone does not decide its size, so the recorded request does not look redundant.

A test should construct the control and check that RowStyles[0].Height equals the name editor's GetHeight plus four. It should also check that the table's Height equals the ceiling of the sum of all seven row heights. A second test should raise DesiredHeightChanged from the email editor with 100 and expect row 2 at 104 and the table height raised by the difference from 63. A third should confirm that a request from a control outside the table leaves every row and the table height as they were.

@@ -7,6 +7,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELDEBEX.Client.Framework.Business;
@@ -25,6 +26,11 @@
         private IContainer components = null;
         private XtraScrollableControl m_Panel;
         private TableLayoutPanel m_TableLayout;
+        // Pixels added to every height an editor asks for before it becomes its row's height.
+        private const int RowPadding = 4;
+        // Last height each editor asked for. A request made before the editor has a cell is kept
+        // here and applied once all editors are placed.
+        private readonly Dictionary<Control, int> m_RequestedHeights = new Dictionary<Control, int>();
 
         public event CompanyNameChangedDelegate CompanyNameChanged;
 
@@ -43,6 +49,9 @@
         {
             m_CtrlName = new CtrlName();
             m_CtrlName.Height = m_CtrlName.GetHeight();
+            // The name editor is anchored on all sides, so its row, not this height, decides how
+            // tall it ends up; its own height is recorded as its first request for that row.
+            m_RequestedHeights[m_CtrlName] = m_CtrlName.Height;
             m_CtrlName.Width = m_TableLayout.Width;
             m_CtrlName.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             m_CtrlName.DesiredHeightChanged += new DesiredHeightChangedDelegate(OnDesiredHeightChanged);
@@ -66,6 +75,9 @@
             m_CtrlAddresses.DesiredHeightChanged += new DesiredHeightChangedDelegate(OnDesiredHeightChanged);
             m_TableLayout.Controls.Add(m_CtrlAddresses, 0, 6);
 
+            // Every editor has its cell now, so each request made so far has a row to go to.
+            ApplyRequestedHeights();
+
             new ScrollHelper(m_Panel).EnableScrollOnMouseWheel();
         }
 
@@ -80,17 +92,48 @@
 
         private void OnDesiredHeightChanged(object sender, int height)
         {
-            TableLayoutPanelCellPosition _pos = m_TableLayout.GetCellPosition((Control)sender);
-            // GetCellPosition gives row -1 for a sender not placed in the table, so there is no
-            // row to resize.
-            if(_pos.Row == -1)
+            Control _control = (Control)sender;
+            // The request is kept even for a sender not placed in the table yet; it is applied
+            // by ApplyRequestedHeights once the sender has its cell.
+            m_RequestedHeights[_control] = height;
+            if (!ApplyRowHeight(_control, height))
             {
                 return;
             }
 
-            // Adds 4 pixels of padding, then sums every row. Example: the email editor asks for
-            // 100, so row 2 becomes 104, and rows 139+16+104+16+63+16+63 make the table 417 high.
-            m_TableLayout.RowStyles[_pos.Row].Height = height + 4;
+            UpdateTableHeight();
+        }
+
+        private void ApplyRequestedHeights()
+        {
+            m_TableLayout.SuspendLayout();
+            foreach (KeyValuePair<Control, int> _request in m_RequestedHeights)
+            {
+                ApplyRowHeight(_request.Key, _request.Value);
+            }
+            UpdateTableHeight();
+            m_TableLayout.ResumeLayout(true);
+        }
+
+        private bool ApplyRowHeight(Control control, int height)
+        {
+            TableLayoutPanelCellPosition _pos = m_TableLayout.GetCellPosition(control);
+            // GetCellPosition gives row -1 for a control not placed in the table, so there is no
+            // row to resize yet.
+            if (_pos.Row == -1)
+            {
+                return false;
+            }
+
+            // Adds the padding. Example: the email editor asks for 100, so row 2 becomes 104.
+            m_TableLayout.RowStyles[_pos.Row].Height = height + RowPadding;
+            return true;
+        }
+
+        private void UpdateTableHeight()
+        {
+            // Sums every row, gaps included. Example: with row 2 at 104 and row 0 still at 139,
+            // rows 139+16+104+16+63+16+63 make the table 417 high.
             float _height = 0;
             foreach (RowStyle _style in m_TableLayout.RowStyles)
             {
